A new I/O manager address or port is written and saved as soon as it passes validation, and the value it replaces is kept nowhere. A typing slip that still forms a valid address or port therefore costs the operator the working setting, which they must remember or look up. The settings view needs a way to go back to the address and port that were in force before the last accepted change, with the result saved and shown at once. It should be unavailable until something has changed, and using it again should return to the newer values.

Both setters follow the same path once a value has been accepted: they assign it to `IOSettings`, call `App.Current.Save()` and raise the notification. The assignment overwrites the only copy of the old value, and the save that follows makes the loss permanent. Validation cannot help here, because it judges whether a value is well formed, not whether it is the one the operator meant.

Take stored settings of 192.168.1.20 and port 5000, with the operator typing 192.168.1.21 by mistake. Assuming the check accepts any well-formed address, the present code stores and saves 192.168.1.21, and 192.168.1.20 is gone. With the new behaviour the pair 192.168.1.20 and 5000 is remembered just before the assignment, and restoring it puts that address back, leaves the port at 5000 and saves. A second restore brings 192.168.1.21 back, in case the first one was the mistake.

I remember the address and port together rather than keeping a separate history for each. They describe one connection, and the program passes both when it toggles the connection, so one action that restores a consistent pair is easier to understand. It still undoes only the last change. If the address goes from 192.168.1.20 to 192.168.1.21 and then the port goes from 5000 to 5001, the remembered pair is 192.168.1.21 and 5000, so restoring reverts the port alone. The first address is no longer reachable at that point, which is the limit of a single step; I accept that instead of building a full undo stack for two fields.

Taking a copy of the values in the constructor would be the obvious alternative. It would give a fixed starting point, but it would also throw away every good change made since then, and it would make the constructor read from `ioSettings`, which today it merely assigns. Capturing at the moment of change avoids both. The capture has to sit inside the accepted branch and before the assignment: a rejected value changes nothing, so it must not disturb what is remembered, and a capture after the assignment would record the new value.

Restoring by assigning to the `IOManIPAddr` and `IOManPortNum` properties looks tempting, but it would go through validation again. An initial setting could be something the check refuses, such as an empty address, and then the restore would stop at a warning. It would also save twice if both values differed, and each setter would overwrite the remembered pair halfway through. Writing to the model directly, saving once and then raising both notifications avoids all of that. Skipping the check is reasonable because these values were already in the settings before.

The action suits a `RelayCommand`, since `GalaSoft.MvvmLight.Command` is the command library at hand and a button can bind to it. Its availability depends on a separate flag rather than on the remembered address being non-null, because a null address could itself be the earlier setting. The command needs `RaiseCanExecuteChanged` when a pair is remembered, otherwise a bound button could stay disabled after the first change. The command is created in the constructor, so it exists before any setter can run.

Nothing changes for existing callers: the constructor keeps its signature and the setters still assign, save and notify in the same order. Restoring changes the settings only, so an open connection probably keeps its old target until it is toggled, just as after typing a new address. The view still needs a button bound to the command, which is separate work.

A test should pin down that the command cannot execute on a fresh view model or after only a rejected value, and that it can after an accepted one. It should also check that restoring brings back both values and notifies both properties, that a second run swaps back, and that an initially empty address can be restored. Because saving goes through `App.Current`, such tests probably need an application instance set up first.

@@ -4,7 +4,9 @@
  * acts only when the new value differs from the stored one. The manager flag, address and port are
  * saved with App.Current.Save(), but the trigger flag is changed in memory only. The address and
  * port must pass IPAddressUtilities checks first; a rejected value shows a warning box, keeps the
- * old setting and raises no change notification.
+ * old setting and raises no change notification. RestoreEndpointCommand puts back the address and
+ * port from before the last accepted change to either of them and saves; running it again swaps
+ * the two pairs back.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Core;
@@ -18,6 +20,22 @@
 {
     public class IOSettingsViewModel: BindableBase
     {
+        // Address and port as they were before the last accepted change. The flag is separate
+        // because a null address may itself be the earlier setting.
+        private string previousIPAddr;
+        private int previousPortNum;
+        private bool hasPreviousEndpoint;
+
+        /// <summary>
+        /// Returns to the address and port from before the last accepted change to either one.
+        /// Disabled until such a change has been made.
+        /// </summary>
+        public RelayCommand RestoreEndpointCommand
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Backing model for every property below, assigned by the constructor; each getter
         /// dereferences it, so it must be non-null before any binding reads.
@@ -80,6 +98,7 @@
                     bool isValidIP = IPAddressUtilities.ValidateIP(value);
                     if(isValidIP)
                     {
+                        RememberEndpoint();
                         IOSettings.IOManIPAddr = value;
                         App.Current.Save();
                         OnPropertyChanged(nameof(IOManIPAddr));
@@ -106,6 +125,7 @@
                     bool isValidPort = IPAddressUtilities.ValidatePort(value);
                     if(isValidPort)
                     {
+                        RememberEndpoint();
                         IOSettings.IOManPortNum = value;
                         App.Current.Save();
                         OnPropertyChanged(nameof(IOManPortNum));
@@ -121,6 +141,30 @@
         public IOSettingsViewModel(IOSettings ioSettings) 
         {
             this.IOSettings = ioSettings;
+            RestoreEndpointCommand = new RelayCommand(RestoreEndpoint, () => hasPreviousEndpoint);
+        }
+
+        private void RememberEndpoint()
+        {
+            previousIPAddr = IOSettings.IOManIPAddr;
+            previousPortNum = IOSettings.IOManPortNum;
+            hasPreviousEndpoint = true;
+            RestoreEndpointCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RestoreEndpoint()
+        {
+            string ipAddr = previousIPAddr;
+            int portNum = previousPortNum;
+            RememberEndpoint();
+
+            // Written straight to the model: these values were stored before, so they are not
+            // validated again, and one Save covers both.
+            IOSettings.IOManIPAddr = ipAddr;
+            IOSettings.IOManPortNum = portNum;
+            App.Current.Save();
+            OnPropertyChanged(nameof(IOManIPAddr));
+            OnPropertyChanged(nameof(IOManPortNum));
         }
 
     }
